The file system watcher has three separate handlers for a folder being created, deleted or renamed, and all three do the same thing: reload the instance list. Keep that reaction in one place so the three cases cannot drift apart. Reload behaviour must stay exactly as it is.

The handlers for Created, Deleted and Renamed have identical bodies: each calls Обновить() and ignores both sender and e. The only difference between them is that the Renamed handler declares its second parameter as RenamedEventArgs, while the other two take FileSystemEventArgs. So one rule, that any change to the set of instance folders reloads the whole list, is written three times. Anyone who later changes how the class reacts to a folder change has to repeat that change in each body, and missing one would leave, say, renames behaving differently from deletions.

The different parameter type does not force a separate method. RenamedEventArgs derives from FileSystemEventArgs, and C# lets a delegate wrap a method whose parameter is a base type of the one the delegate declares. A single method taking FileSystemEventArgs can therefore be given to both FileSystemEventHandler and RenamedEventHandler. I prefer this to three anonymous delegates in InitializeComponent, because those would only move the repetition. The new name describes a change in the set of folders, since keeping the Created name for a method that also serves deletions would mislead. The summary comment speaks of several handlers, so it has to change too, and it is a good place to explain why the rename event fits.

Take a folder "Main" renamed to "Main 2". Today the watcher raises Renamed, and the Renamed handler calls Обновить() once. Afterwards the same event reaches the shared method, which also calls Обновить() once. Deleting "Main" likewise gives one call before and one after. Nothing is caught in either version, so an exception from Обновить() still leaves the handler as it does now.

The Changed subscription keeps its own handler, because it is not one of the three identical bodies. NotifyFilter includes LastWrite, so pointing Changed at the shared method would cause reloads on write-time changes. The old handlers are private, so only the subscriptions need to follow. A test should create, rename and delete a subfolder and check that the list is reloaded after each step.

@@ -441,20 +441,11 @@
     }
 
     /// <summary>
-    /// Each of these handlers reloads the whole list. The watcher calls them on its own threads,
-    /// and the synchronized Обновить serialises them with the lock(this) blocks.
-    /// </summary>
-    private void _НаблюдениеЗаФайловойСистемой_Created(object sender, FileSystemEventArgs e)
-    {
-      Обновить();
-    }
-
-    private void _НаблюдениеЗаФайловойСистемой_Deleted(object sender, FileSystemEventArgs e)
-    {
-      Обновить();
-    }
-
-    private void _НаблюдениеЗаФайловойСистемой_Renamed(object sender, RenamedEventArgs e)
+    /// Reloads the whole list when a folder is created, deleted or renamed. It also serves Renamed,
+    /// because RenamedEventArgs derives from FileSystemEventArgs. The watcher calls it on its own
+    /// threads, and the synchronized Обновить serialises the calls with the lock(this) blocks.
+    /// </summary>
+    private void _НаблюдениеЗаФайловойСистемой_СоставПапокИзменён(object sender, FileSystemEventArgs e)
     {
       Обновить();
     }
@@ -501,9 +492,9 @@
       this._НаблюдениеЗаФайловойСистемой.EnableRaisingEvents = true;
       this._НаблюдениеЗаФайловойСистемой.Filter = "*";
       this._НаблюдениеЗаФайловойСистемой.NotifyFilter = NotifyFilters.DirectoryName | NotifyFilters.LastWrite;
-      this._НаблюдениеЗаФайловойСистемой.Created += new FileSystemEventHandler(this._НаблюдениеЗаФайловойСистемой_Created);
-      this._НаблюдениеЗаФайловойСистемой.Deleted += new FileSystemEventHandler(this._НаблюдениеЗаФайловойСистемой_Deleted);
-      this._НаблюдениеЗаФайловойСистемой.Renamed += new RenamedEventHandler(this._НаблюдениеЗаФайловойСистемой_Renamed);
+      this._НаблюдениеЗаФайловойСистемой.Created += new FileSystemEventHandler(this._НаблюдениеЗаФайловойСистемой_СоставПапокИзменён);
+      this._НаблюдениеЗаФайловойСистемой.Deleted += new FileSystemEventHandler(this._НаблюдениеЗаФайловойСистемой_СоставПапокИзменён);
+      this._НаблюдениеЗаФайловойСистемой.Renamed += new RenamedEventHandler(this._НаблюдениеЗаФайловойСистемой_СоставПапокИзменён);
       this._НаблюдениеЗаФайловойСистемой.Changed += new FileSystemEventHandler(this._НаблюдениеЗаФайловойСистемой_Changed);
       ((ISupportInitialize)this._НаблюдениеЗаФайловойСистемой).EndInit();
     }
